The describing page of the crash dump wizard hands the description to its text box as it arrives. A Windows text box draws only CR LF as a line break, so a description with bare LF or CR breaks runs together, and anything the user types with Enter is stored with a second kind of break. Show every line break as one. A description the user leaves alone must come back exactly as it arrived. A changed one must come back using the first kind of break it arrived with, throughout. Descriptions that arrive without line breaks, and titles, behave as today.

The page is a plain copy in both directions. Initialize puts m_Result.Title and m_Result.Description into two text boxes, and the Result getter puts the contents of those boxes back into the same CrashDumpSetting. For the title that is good enough. For the description it ignores something the control cares about, which is the form of its line breaks.

A Windows Forms text box sits on the native edit control, and that control starts a new line only at CR LF. A lone LF or a lone CR stays in the string but is not drawn as a break. A description is likely to be several lines long, and text assembled by a program often uses bare LF. Whether the box is multiline is not decided in the lines I am changing. It is probably set through the page's resources, which is worth a quick check, but a description field that could not hold several lines would make little sense.

Take a description of "Open file\nPress save\nCrash". Under the present lines the box receives exactly that string, and the user sees the three steps run together as one line. Reading Result without typing anything writes the same string back, so the stored value is unharmed. The damage is to the person who is asked to read and improve the text.

The second symptom appears once the user edits. Suppose the description is "a\nb", and the user goes to the end, presses Enter and types c. The control inserts its own CR LF, so the getter stores "a\nb\r\nc", with two conventions in one value. Whatever reads the description later then has to cope with both. With the new lines the box holds "a\r\nb" from the start and "a\r\nb\r\nc" after the typing, and what gets stored is "a\nb\nc".

Converting to CR LF on the way in is the obvious half of the fix. Doing only that would introduce a new fault, because the getter would then write CR LF over a description that nobody touched. The setting is shared, so merely passing through this page would alter its data. The page therefore has to remember the description as it was given and compare before it writes.

So I keep two strings: the description as the setting held it, and the text the box reports straight after I fill it. If the box still reports that same text when Result is read, the given string goes back character for character. This matters most for a description that already mixes kinds of break, since no conversion could rebuild such a string from its CR LF form. I read the shown text back from the control instead of keeping my own converted copy, so that the comparison sets the control's answer against the control's answer.

The text box has a Modified flag that could replace the comparison, but it answers a slightly different question. A user who types a letter and deletes it again has modified the box without changing the text. Comparing strings treats that as untouched, which is the outcome I want, and it costs next to nothing for text of this size.

When the text really has changed, I use the first line break of the given description as the style for the whole result. That is a choice, and for mixed input it evens out breaks that today would survive an edit elsewhere in the text. Tracking each original break through arbitrary typing would be far more machinery than the value deserves, and one consistent style is easier on any reader. If the given description has no line break there is no style to follow, so the box text is stored as it stands, just as now.

A single regular expression covers both needs: its first match tells me the style, and its Replace does the conversion in either direction. The order of the alternatives is important. CR LF has to be tried before a lone CR, otherwise "a\r\nb" would count as two breaks and gain an empty line in the box. The replacement strings contain only CR and LF, so there is no dollar sign for Regex to interpret. The class comes from the standard library and needs only one more using directive.

A null description needs a little care, because Regex would throw on it while the text box quietly accepts it and reports an empty string. Today the getter therefore stores an empty string in that case. I turn null into string.Empty before converting, which keeps that result. An emptied description is also still stored as empty, and nothing is validated, so the remark in the getter stays true apart from needing a word about line breaks.

The rest of the contract holds. Initialize still has to run before Result, and reading Result twice gives the same answer, because the remembered strings change only in Initialize. Coming back to the page through Initialize picks up whatever the setting holds by then. The page's type is named in a WizardPageAttribute, so the wizard probably creates it from there; neither the type nor its construction changes. The comment at the top of the file describes the copying, so it should mention the conversion as well.

A test should go through IWizardPage with a CrashDumpSetting and pin the round trip. Untouched descriptions with LF, CR, CR LF and mixed breaks should come back identical, and null should come back as an empty string. With the box text altered, "a\nb" plus a typed line should come back with LF only, and a single-line description that gains a line should keep the CR LF the control inserts. Checking that the box holds "a\r\nb" after being given "a\nb" covers the display half.

@@ -2,12 +2,16 @@
  * Wizard page that edits the title and description of a crash report held in a shared
  * CrashDumpSetting. Initialize copies both values into the text boxes, and reading Result copies
  * the text boxes back into that same object and returns it, so Initialize must run before Result.
+ * The description box is given every line break as CR LF, because a text box draws no other kind
+ * as a break. An unchanged description goes back exactly as it came, and a changed one goes back
+ * with the kind of line break that the given description used first.
  * The page never blocks navigation and sits between the welcome and communication pages.
  */
 #region Using directives
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using QuateTo.Tools;
@@ -24,6 +28,10 @@
     private Label lblAction;
     private Panel pnlAction;
     private CrashDumpSetting m_Result;
+    // The description as the setting held it when the page was initialized, never null.
+    private string m_GivenDescription;
+    // The text that the description box reported right after it was filled.
+    private string m_ShownDescription;
     private Label lblTitle;
     private TextBox tbTitle;
     private Label lblDescription;
@@ -112,6 +120,49 @@
     }
     #endregion
 
+    #region Line breaks
+
+    // The only line break that a text box draws as one.
+    private const string c_ShownLineBreak = "\r\n";
+
+    // Matches one line break of any kind. The pair is tried first, so that CR LF counts once.
+    private static readonly Regex s_LineBreak = new Regex( "\r\n|\r|\n" );
+
+    // Fills the description box from the setting and remembers the text in both forms.
+    private void ShowDescription( )
+    {
+      m_GivenDescription = m_Result.Description;
+      if( m_GivenDescription == null )
+      {
+        // A text box reports null as an empty string, so a missing description is stored as
+        // an empty one.
+        m_GivenDescription = string.Empty;
+      }
+
+      tbDescription.Text = s_LineBreak.Replace( m_GivenDescription, c_ShownLineBreak );
+      m_ShownDescription = tbDescription.Text;
+    }
+
+    // Returns the description to store for the text that the description box holds now.
+    private string ReadDescription( )
+    {
+      string text = tbDescription.Text;
+      if( text == m_ShownDescription )
+      {
+        // The user changed nothing, so even a mix of line breaks has to survive.
+        return m_GivenDescription;
+      }
+
+      Match firstLineBreak = s_LineBreak.Match( m_GivenDescription );
+      if( !firstLineBreak.Success )
+      {
+        // The given description was a single line and sets no kind of line break to follow.
+        return text;
+      }
+      return s_LineBreak.Replace( text, firstLineBreak.Value );
+    }
+    #endregion
+
     #region IWizardPage Members
 
     bool IWizardPage.IsValid
@@ -138,7 +189,7 @@
     {
       m_Result = wizardResult;
       tbTitle.Text = m_Result.Title;
-      tbDescription.Text = m_Result.Description;
+      ShowDescription( );
     }
 
     CrashDumpSetting IWizardPage.Result
@@ -146,9 +197,9 @@
       get
       {
         // Text is written back without checks, so an empty title or description is stored as it
-        // is.
+        // is. Only the line breaks of the description are turned back into their given form.
         m_Result.Title = tbTitle.Text;
-        m_Result.Description = tbDescription.Text;
+        m_Result.Description = ReadDescription( );
         return m_Result;
       }
     }
